The splash screen leaves as soon as it is told where to go, even if the user has switched to another app in the meantime. Android does not accept screen changes once the app's state has been saved, so the choice can be lost and the user comes back to a splash that goes nowhere. Please make the splash remember the chosen destination while the app is in the background and go there when the user returns. This should cover every destination it can route to. Routing while the app is in front should behave as it does now.

Each routing method in this fragment, from NavigateToValidateSession to ShowAppUpdateMessage, builds a navigation and calls Execute on the spot. None of them looks at whether the fragment can still change screens. That is fine when the answer arrives while the splash is in front. It is a poor assumption for a screen whose job is to wait for a decision, because the presenter probably depends on a remote fetch, and the user can press Home while that is running.

Once the host has saved its state, fragment transactions are no longer safe. Navigate probably ends up in the AndroidX navigation controller, whose fragment navigator ignores a request made after state is saved; a plain commit would throw instead. I still have to check which of the two applies here, but neither gets the user anywhere. In the quiet case the splash has already spent its one answer, and nothing in these methods records that a destination was chosen, so coming back shows the splash with no further step.

The fix is to remember the navigation itself. I add a pendingNavigation field of type Action and a private helper, NavigateWhenVisible, that either runs the navigation at once or stores it. An OnResume override replays whatever is stored. Storing the whole action rather than a destination id keeps each route's details together: onboarding, maintenance and the update dialog keep their SetPopUpTo on splashFragment, and NavigateToLoginPerson keeps its bundle with FINGERPRINT set to "true", since the lambda captures it. Storing an id would force me to rebuild those differences at replay time.

For the condition I choose IsStateSaved over IsResumed. IsResumed is false while the view is still being created, and a route can probably be requested that early, the maintenance one for instance. Testing it would postpone navigations that run immediately today. IsStateSaved is true only in the window where the transaction is unsafe, so a foreground call goes through the same Navigate chain at the same moment as before. The other option, letting the transaction through with state loss allowed, is not something the builder calls here offer, and it would risk losing the destination if the process is killed.

Take a fetch that finishes after the user has pressed Home, where the presenter calls NavigateToOnBoarding. Under the present lines, Navigate with onBoardingFragment executes straight away against saved state, and the request is dropped or fails. Under the new lines IsStateSaved is true, so the action goes into pendingNavigation and the method returns. When the user comes back, OnResume hands it to the helper, IsStateSaved is now false, and onboarding opens with the splash popped. If the same call comes with the app in front, IsStateSaved is false from the start and onboarding opens immediately, exactly as now.

Two details in the helper matter. If more than one route is requested while the app is in the background, the latest one replaces the earlier one, so there is a single navigation on return rather than two in a row. The direct path also clears pendingNavigation before running the action, so a stored route cannot run again at a later resume, and a fresh immediate route discards an older stored one. OnResume reuses the helper instead of invoking the action itself, which gives the replay the same check and the same clearing.

The pending action lives only in the fragment instance. If the system destroys the activity while it is in the background, the action goes with it, and the recreated splash probably asks for a destination again as its view is built. I therefore do not write anything to saved state. Callers use the same method names and signatures; the one thing they could notice is that, with state saved, a routing method returns before the screen has changed.

A test should move the host to the stopped state, call each of the six routing methods, and confirm that nothing navigates until resume and that exactly the requested destination then opens. It should check that the FINGERPRINT extra survives the wait, that two background requests produce only the second, that a second resume does not navigate again, and that a foreground call navigates without waiting.

@@ -30,6 +30,8 @@
         {
         }
         SplashScreenPresenter presenter;
+        // Destination chosen while the app was in the background, opened on the next OnResume.
+        Action pendingNavigation;
         public override void FindViews(View view) { }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -71,18 +73,42 @@
             return Resource.Layout.fragment_splash;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (pendingNavigation != null)
+            {
+                NavigateWhenVisible(pendingNavigation);
+            }
+        }
+
+        /// <summary>
+        /// Runs the navigation now, or keeps it for OnResume when the state is already saved and
+        /// the screen can no longer change. Only the latest destination is kept.
+        /// </summary>
+        private void NavigateWhenVisible(Action navigation)
+        {
+            if (IsStateSaved)
+            {
+                pendingNavigation = navigation;
+                return;
+            }
+            pendingNavigation = null;
+            navigation();
+        }
+
         public void NavigateToValidateSession()
         {
-            Navigate(Resource.Id.validateSessionFragment)
+            NavigateWhenVisible(() => Navigate(Resource.Id.validateSessionFragment)
                 .SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE)
-                .Execute();
+                .Execute());
         }
 
         public void NavigateToPublicHome()
         {
-            Navigate(Resource.Id.publicHomeFragment)
+            NavigateWhenVisible(() => Navigate(Resource.Id.publicHomeFragment)
                 .SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE)
-                .Execute();
+                .Execute());
         }
         /// <summary>
         /// Goes to the same destination as NavigateToPublicHome, but adds a FINGERPRINT extra set
@@ -93,10 +119,10 @@
             Bundle bundle = new Bundle();
             bundle.PutString("FINGERPRINT", "true");
             
-            Navigate(Resource.Id.publicHomeFragment)
+            NavigateWhenVisible(() => Navigate(Resource.Id.publicHomeFragment)
                 .SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE)
                 .SetExtra(bundle)
-                .Execute();
+                .Execute());
         }
         /// <summary>
         /// Popping up to the splash fragment inclusively removes the splash from the back stack, so
@@ -105,18 +131,18 @@
         /// </summary>
         public void NavigateToOnBoarding()
         {
-            Navigate(Resource.Id.onBoardingFragment)
+            NavigateWhenVisible(() => Navigate(Resource.Id.onBoardingFragment)
                .SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE)
                .SetPopUpTo(Resource.Id.splashFragment, true)
-               .Execute();
+               .Execute());
         }
 
         public void ShowAppUpdateMessageMaintenance()
         {
-            Navigate(Resource.Id.maintenanceFragment)
+            NavigateWhenVisible(() => Navigate(Resource.Id.maintenanceFragment)
                 .SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE)
                 .SetPopUpTo(Resource.Id.splashFragment, true)
-                .Execute();
+                .Execute());
         }
 
         /// <summary>
@@ -147,10 +173,10 @@
 
         public void ShowAppUpdateMessage()
         {
-            Navigate(Resource.Id.dialogUpdateVersionFragment)
+            NavigateWhenVisible(() => Navigate(Resource.Id.dialogUpdateVersionFragment)
                 .SetAnimation(NavigationAnims.AnimType.TO_LOAD_PAGE)
                 .SetPopUpTo(Resource.Id.splashFragment, true)
-                .Execute();
+                .Execute());
         }
 
         /// <summary>
